PositionDataFactory decides which versioned PositionData class to use in three separate places. Create, Create with values and Deserialize each repeat the same 1.1, 1.2 and 1.3 checks, and the value-taking Create copies the same three assignments into four branches. Supporting a new protocol version means changing every chain identically, and if one is missed the factory can build one class and deserialize another for the same version. The version-to-class mapping should live in one place that all three methods share. Callers must get exactly the same classes and values they get today.

Today each public method in the factory has its own if/else-if chain over m_version. The chains test `m_version < Version.Parse("1.1")`, then "1.2", then "1.3", and fall through to the v1_3_0_0 class. The header comment and the comment in Deserialize both say the methods must agree, but only copying keeps them in step. The value-taking Create is worse: every branch repeats the `{ Name = p_name, Value = p_value, Unit = p_unit }` initializer. The comment there admits that any change to the copied fields has to be made four times. The file's whole job is to map a version to a class, and that mapping is written out three times.

I want one ordered table of exclusive upper bounds, each paired with the PositionData type used below it, plus a separate type for versions at or above every bound. A private ResolveType walks the table and returns the type for the first bound that m_version lies below, or the latest type if there is none. The bounds are parsed once, in the static initializer, instead of on every call. Create then builds the resolved type with Activator.CreateInstance and casts it to the v1_0_0_0 base. Deserialize calls the non-generic JsonConvert.DeserializeObject(string, Type) and applies the same cast. The generic overload used today delegates to that same call, so the JSON handling does not change. The value-taking Create calls the parameterless Create and sets Name, Value and Unit once through the base reference.

The code suggests another route: a table of delegates, one that constructs each class and one that deserializes it. That would keep the literal `new` and generic calls. In C# the table would need explicit `Tuple<Version, Func<...>, Func<string, ...>>` construction with lambdas on every row, which is noisier than the chains it replaces. It would also still need one lambda per version per operation. Storing a `Type` keeps each version to a single row, so adding a version becomes one new row plus a change to the latest type.

I need to check a few assumptions. Activator.CreateInstance(Type) needs a public parameterless constructor. Each message class is built today with `new X()` from this factory, so one very probably exists and is public. If a constructor ever threw, the exception would arrive wrapped in TargetInvocationException, but these are plain message classes and probably do nothing in their constructors. Setting Name, Value and Unit through the base reference only matches today's object initializers if the newer classes inherit those properties rather than hiding them with `new`. That is probably so, because the comment says every newer class must be assignable to the v1_0_0_0 type, but a test should confirm it. The cast after DeserializeObject passes null through, so input of "null" still returns null, as it does now.

The boundaries must not move. The comparison stays a strict `<` against the same Version.Parse values, in ascending order. If m_version is null, the same Version `<` operator runs first against 1.1, so whatever that does today it still does. The `using` of the v1_2_0_0 namespace stays, because other code may rely on the file compiling with it and the change does not touch it. The header comment and the three method comments describe per-method chains, so I have to rewrite them to describe the shared table.

Two examples show the mapping. For a version of 1.2.5, the old Create fails the 1.1 and 1.2 tests and passes the 1.3 test, returning a v1_2_0_0 PositionData. The new ResolveType skips the 1.1 and 1.2 rows, stops at the 1.3 row and returns the same v1_2_0_0 type. For exactly 1.1, both old and new give v1_1_0_0, because 1.1 is not below 1.1 but is below 1.2. For 2.0, no row matches in either version and both give v1_3_0_0.

A test should build a factory for 1.0, 1.1, 1.2.5, 1.3 and 2.0. For each, it should assert the runtime type from Create(), from Create with values, and from Deserialize of a small JSON object. It should also assert that Name, Value and Unit come back as passed. Those checks pin both the boundaries and the single-assignment path.

@@ -1,7 +1,7 @@
 /*
  * Builds and deserializes PositionData messages in the class that matches the inherited m_version.
- * Each method tests the same thresholds, 1.1, 1.2 and 1.3, in order and uses the first range that
- * contains the version. Versions below 1.1 get v1_0_0_0, and 1.3 or above get v1_3_0_0. No version
+ * Every method resolves the class from one shared table of thresholds, 1.1, 1.2 and 1.3, taking
+ * the first one the version lies below. Versions below 1.1 get v1_0_0_0, and 1.3 or above get v1_3_0_0. No version
  * is rejected, unlike the factories for message types that appear in later versions.
  */
 using System;
@@ -24,13 +24,9 @@
         /// <returns>A PositionData.</returns>
         public Versions.v1_0_0_0.Message.PositionData Create()
         {
-            // For a version of 1.2.5, the 1.1 and 1.2 tests fail and the 1.3 test passes, so a
-            // v1_2_0_0 PositionData is returned. Each branch relies on the earlier tests having
-            // failed, so the order of the tests matters.
-            if (m_version < Version.Parse("1.1")) return new Versions.v1_0_0_0.Message.PositionData();
-            else if (m_version < Version.Parse("1.2")) return new Versions.v1_1_0_0.Message.PositionData();
-            else if (m_version < Version.Parse("1.3")) return new Versions.v1_2_0_0.Message.PositionData();
-            else return new Versions.v1_3_0_0.Message.PositionData();
+            // For a version of 1.2.5, the version is not below 1.1 or 1.2 but is below 1.3, so a
+            // v1_2_0_0 PositionData is returned.
+            return (Versions.v1_0_0_0.Message.PositionData)Activator.CreateInstance(ResolveType());
         }
         /// <summary>
         /// Factory method for creating objects of type <see cref="Versions.v1_0_0_0.Message.PositionData"/>.
@@ -38,13 +34,13 @@
         /// <returns>A PositionData.</returns>
         public Versions.v1_0_0_0.Message.PositionData Create(string p_name, string p_value, string p_unit)
         {
-            // All four branches set the same three properties, so a change to the copied fields
-            // must be repeated in each branch. The return type is the v1_0_0_0 class, so every
-            // newer class must be assignable to it for this to compile.
-            if (m_version < Version.Parse("1.1")) return new Versions.v1_0_0_0.Message.PositionData() { Name = p_name, Value = p_value, Unit = p_unit };
-            else if (m_version < Version.Parse("1.2")) return new Versions.v1_1_0_0.Message.PositionData() { Name = p_name, Value = p_value, Unit = p_unit };
-            else if (m_version < Version.Parse("1.3")) return new Versions.v1_2_0_0.Message.PositionData() { Name = p_name, Value = p_value, Unit = p_unit };
-            else return new Versions.v1_3_0_0.Message.PositionData() { Name = p_name, Value = p_value, Unit = p_unit };
+            // The class comes from the shared table, and the three properties are set once on the
+            // v1_0_0_0 base, which every newer class must be assignable to.
+            Versions.v1_0_0_0.Message.PositionData positionData = Create();
+            positionData.Name = p_name;
+            positionData.Value = p_value;
+            positionData.Unit = p_unit;
+            return positionData;
         }
 
         /// <summary>
@@ -53,12 +49,33 @@
         /// <returns>A PositionData.</returns>
         public Versions.v1_0_0_0.Message.PositionData Deserialize(string p_json)
         {
-            // Uses the same thresholds as Create, so one factory instance always pairs a version
-            // with the same class for both building and reading.
-            if (m_version < Version.Parse("1.1")) return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.PositionData>(p_json);
-            else if (m_version < Version.Parse("1.2")) return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.PositionData>(p_json);
-            else if (m_version < Version.Parse("1.3")) return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.PositionData>(p_json);
-            else return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.PositionData>(p_json);
+            // Resolves the class from the same table as Create, so one factory instance always
+            // pairs a version with the same class for both building and reading.
+            return (Versions.v1_0_0_0.Message.PositionData)JsonConvert.DeserializeObject(p_json, ResolveType());
+        }
+
+        /// <summary>
+        /// Exclusive upper bounds in ascending order, each paired with the PositionData class used
+        /// below it. A version at or above every bound gets <see cref="s_latestType"/>.
+        /// </summary>
+        private static readonly Tuple<Version, Type>[] s_typesByUpperBound =
+        {
+            Tuple.Create(Version.Parse("1.1"), typeof(Versions.v1_0_0_0.Message.PositionData)),
+            Tuple.Create(Version.Parse("1.2"), typeof(Versions.v1_1_0_0.Message.PositionData)),
+            Tuple.Create(Version.Parse("1.3"), typeof(Versions.v1_2_0_0.Message.PositionData))
+        };
+        private static readonly Type s_latestType = typeof(Versions.v1_3_0_0.Message.PositionData);
+
+        /// <summary>
+        /// Returns the PositionData class for m_version, taking the first bound it lies below.
+        /// </summary>
+        private Type ResolveType()
+        {
+            foreach (Tuple<Version, Type> entry in s_typesByUpperBound)
+            {
+                if (m_version < entry.Item1) return entry.Item2;
+            }
+            return s_latestType;
         }
     }
 }
